When the printer list is enumerated, one bad printer hides all the others. If a printer's WorkOffline value is empty or of an unexpected type, if the lookup of its PnP entity fails, or if a handler throws for it, the enumeration stops. Every printer after it in the WMI result is then silently left out. A failure on one printer should be logged with that printer's name and skip only that printer, so the rest are still reported. The log should also say, when enumeration ends, how many printers were examined, reported and failed, and whether it was cancelled.

Today `EnumeratePrinters` runs everything inside one try block: it connects the scope, runs the `win32_printer` query, and walks the results. For each printer it reads the properties, tests the port prefix, calls `IsHPDevice`, and raises `PrinterChange`. The single catch at the bottom logs "Caught exception enumerating printers" at Error level and returns. So any exception thrown while handling one printer unwinds out of the `foreach` and ends the whole enumeration. The file's own comments admit this. The header says any exception, "including one from the per-printer PnP lookup or from a handler", ends the enumeration. The comment on the `WorkOffline` branch says the unboxing "throws if the value is null or not a bool, and the catch then stops the whole enumeration."

There are three per-printer sources of failure. The first is `(bool)property.Value`: it throws a NullReferenceException for a null value and an InvalidCastException for anything that is not a boxed bool. The second is `IsHPDevice`, which connects a scope and runs its own `Win32_PnPEntity` query for every candidate printer, and any of that can throw a ManagementException. The third is the `PrinterChange` invocation itself, since handlers run synchronously on this thread. None of these says anything about the printers that come after. Losing them is the real defect: a caller that collects ports gets a short list and has no way to tell.

Here is a concrete case. WMI returns printer A on port "USB001" with a null `WorkOffline`, and then printer B named "IXVEVO X" on "USB002" with `WorkOffline` false and a PnP entity whose manufacturer is "IXVEVO". Under the present lines, reading A's properties throws a NullReferenceException. The log shows "Caught exception enumerating printers. Type=[NullReferenceException]. Message=[...]", and B is never examined, so the handler runs zero times. Under the new lines, A's failure is logged as "Caught exception examining printer, skipping it. Queue=[A's name]" with the same type and message details, and B is still examined and reported. The handler runs once with port "USB002", and the closing summary reads "examined=2, reported=1, failed=1, cancelled=False".

The fix is to draw the failure boundary around a single printer rather than around the whole run. I am moving the per-printer work out of the loop into a private `ProcessPrinter` method. It takes the `ManagementBaseObject` yielded by the collection and returns true when it raised the event. The loop wraps the call in its own try/catch. The catch counts the failure and logs it at Error level with the printer's name, the exception type and the message, then lets the loop continue.

Moving the body into a method has a second benefit. The loop now reads as "check cancellation, count, process, handle failure", and the qualification rules live in one place. `ProcessPrinter` keeps the same checks and the same order as today: property defaults, the null check on `port`, the case-insensitive "USB"/"DOT4" prefix test, and `IsHPDevice(queue) && !offline`. The Debug "Found USB connected device" message and the event arguments also stay the same. What a qualifying printer produces does not change.

I considered a narrower alternative: reading `WorkOffline` tolerantly, for example treating a null or non-bool value as online. That would fix only one of the three failure sources. It would also quietly change which printers get reported, because a printer with a garbled offline flag might then be reported as available. With a per-printer catch, the unboxing stays strict. A printer whose offline state cannot be trusted is skipped and logged, as it effectively is today, but it no longer takes the others down with it. I am rewording the comment on that branch so it no longer claims the whole enumeration stops.

Handler exceptions also fall under the per-printer catch. Today a throwing handler is already swallowed and logged by the outer catch, so callers never see it propagate. The only difference now is that the remaining printers are still enumerated. If several handlers are attached and one throws, the later handlers for that same printer still do not run. That matches the current behaviour for that printer, and a printer whose handler threw is counted as failed, not reported.

The printer's name has to be readable inside the catch even when reading properties was the thing that failed. I am adding a small static `DescribePrinter` helper for this. It returns `device?["Name"] as string`, or "<unknown>" when that is null. It catches any exception and returns the same placeholder, because an exception thrown from inside the per-printer catch would escape to the outer catch and end the enumeration, which is exactly what I am trying to prevent.

The outer try/catch stays, and so does its message text. It now covers only what really is fatal to the run: `scope.Connect()`, creating the searcher, `wmiSearcher.Get()`, and moving through the result collection. If the enumerator itself fails partway, there is no next printer to move on to, so ending the run there is correct. I am rewriting the header comment to describe both paths: per-printer failures are skipped, and query-level failures end the enumeration.

For the summary, I am keeping four locals declared at the top of `EnumeratePrinters`: `examined`, `reported`, `failed` and `cancelled`. `examined` is incremented after the cancellation check, so a printer seen only to break out is not counted. `cancelled` is set just before the existing `break`. The summary is logged at Info level after the outer catch, so it appears whether the run finished normally, was cancelled, or ended on a query failure. In that last case, `examined` shows how far the run got. Info matches the level `IsHPDevice` already uses for its PnP messages. The message is a new log line that a caller reading logs would notice. The existing messages keep their wording.

Cancellation semantics do not change. The check still runs once before each printer, and the comment saying a printer already being processed still completes and may raise the event stays true, since `ProcessPrinter` runs to completion or throws. The doc summary of `EnumeratePrinters` gains a sentence saying that unexaminable printers are logged and skipped.

For callers, the signature, the event, and its arguments are unchanged. A collector that adds ports to a list still compiles and receives the same entries whenever no printer fails. When some printer does fail, it now also receives the entries for any qualifying printers that follow the failure.

A test should pin the behaviour that can be driven from outside: a handler that throws on its first invocation must not stop later printers. The test first enumerates once with a plain collecting handler. It then enumerates again with a handler that records each call and throws on the first one, and asserts that both runs see the same set of port/queue pairs. On a machine with at most one qualifying printer, the assertion is trivially true, and the test should say so. The Error-level message naming the skipped printer and the Info summary with its counts are worth checking too, if the test harness can capture tracer output. That probably needs a check of what the tracer exposes.

@@ -3,9 +3,13 @@
  * and queue name for each printer that is on a port starting with USB or DOT4, is not marked
  * WorkOffline, and has a PrintQueue PnP entity whose manufacturer matches one of three names.
  * Cancellation is checked once before each printer through the optional CancellationTokenSource.
- * Any exception, including one from the per-printer PnP lookup or from a handler, is logged at
- * Error level and ends the enumeration. Defining CODE_ANALYSIS keeps the SuppressMessage
- * attributes below in the build.
+ * An exception while examining one printer, including one from reading its properties, from the
+ * per-printer PnP lookup or from a handler, is logged at Error level with the printer's name and
+ * only that printer is skipped; the enumeration goes on with the next one. An exception from
+ * connecting, running the printer query or moving through its results is logged at Error level
+ * and ends the enumeration. A summary with the counts of examined, reported and failed printers,
+ * and whether the enumeration was cancelled, is logged at Info level when it ends. Defining
+ * CODE_ANALYSIS keeps the SuppressMessage attributes below in the build.
  */
 #define CODE_ANALYSIS
 
@@ -38,6 +42,8 @@
 
         /// <summary>
         /// Enumerate all printers registered with the system.
+        /// A printer that cannot be examined is logged and skipped, so the remaining printers are
+        /// still reported.
         /// </summary>
         [SuppressMessage("Microsoft.Naming", "CA2204:Literals should be spelled correctly", MessageId = "WmiPrinterList")]
         [SuppressMessage("Microsoft.Globalization", "CA1303:Do not pass literals as localized parameters", MessageId = "IXVEVO.Sda.Common.Tracer.Info(System.String,System.Exception)")]
@@ -53,6 +59,10 @@
         public void EnumeratePrinters()
         {
             Logger.Log(Tracer.LoggerLevel.Trace, "WmiPrintList.EnumeratePrinters", "Enumerating devices connected via USB", null);
+            var examined = 0;
+            var reported = 0;
+            var failed = 0;
+            var cancelled = false;
             try
             {
                 var scope = new ManagementScope(@"root\default");
@@ -69,49 +79,24 @@
                             // processed still completes and may raise the event.
                             if (CancellationTokenSource.Token.IsCancellationRequested)
                             {
+                                cancelled = true;
                                 break;
                             }
                         }
 
-                        // Defaults stand when a property is absent; an 'as string' cast can leave
-                        // port or queue null, which the null check below and the null handling in
-                        // IsHPDevice cover.
-                        var port = string.Empty;
-                        var queue = string.Empty;
-                        var offline = false;
-                        foreach (var property in device.Properties)
-                        {
-                            if (property.Name.Equals("PortName"))
+                        examined++;
+                        try
+                        {
+                            if (ProcessPrinter(device))
                             {
-                                port = property.Value as string;
+                                reported++;
                             }
-                            else if (property.Name.Equals("Name"))
-                            {
-                                queue = property.Value as string;
-                            }
-                            else if (property.Name.Equals("WorkOffline"))
-                            {
-                                // Unboxing throws if the value is null or not a bool, and the
-                                // catch then stops the whole enumeration.
-                                offline = (bool)property.Value;
-                            }
-                        }
-
-                        if (port != null)
-                        {
-                            // Case-insensitive prefix test: "USB001", "usb002" and "DOT4_001"
-                            // pass, while "LPT1:" or a network port is skipped.
-                            if (port.StartsWith("USB", StringComparison.OrdinalIgnoreCase) ||
-                                port.StartsWith("DOT4", StringComparison.OrdinalIgnoreCase))
-                            {
-                                if (IsHPDevice(queue) && !offline)
-                                {
-                                    Logger.Log(Tracer.LoggerLevel.Debug, "WmiPrintList.EnumeratePrinters", string.Format("Found USB connected device, port={0}, model={1}, online={2}", port, queue, offline), null);
-                                    // Handlers run synchronously on this thread before the next
-                                    // printer is read.
-                                    PrinterChange(this, new UsbPrinterEventArgs { PortName = port, QueueName = queue });
-                                }
-                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            // Only this printer is skipped; the loop moves on to the next one.
+                            failed++;
+                            Logger.Log(Tracer.LoggerLevel.Error, "WmiPrintList.EnumeratePrinters", "Caught exception examining printer, skipping it. Queue=[" + DescribePrinter(device) + "]. Type=[" + ex.GetType().Name + "]. Message=[" + ex.Message + "]", null);
                         }
                     }
                 }
@@ -120,6 +105,76 @@
             catch (Exception ex)
             {
                 Logger.Log(Tracer.LoggerLevel.Error, "WmiPrintList.EnumeratePrinters", "Caught exception enumerating printers. Type=[" + ex.GetType().Name + "]. Message=[" + ex.Message + "]", null);
+            }
+
+            Logger.Log(Tracer.LoggerLevel.Info, "WmiPrintList.EnumeratePrinters", string.Format("Finished enumerating printers, examined={0}, reported={1}, failed={2}, cancelled={3}", examined, reported, failed, cancelled), null);
+        }
+
+        /// <summary>
+        /// Examines one printer and raises PrinterChange when it is on a USB or DOT4 port, is not
+        /// marked WorkOffline and IsHPDevice accepts its queue name. Returns true when the event
+        /// was raised. Exceptions are left to the caller, which logs them and skips this printer.
+        /// </summary>
+        private bool ProcessPrinter(ManagementBaseObject device)
+        {
+            // Defaults stand when a property is absent; an 'as string' cast can leave port or
+            // queue null, which the null check below and the null handling in IsHPDevice cover.
+            var port = string.Empty;
+            var queue = string.Empty;
+            var offline = false;
+            foreach (var property in device.Properties)
+            {
+                if (property.Name.Equals("PortName"))
+                {
+                    port = property.Value as string;
+                }
+                else if (property.Name.Equals("Name"))
+                {
+                    queue = property.Value as string;
+                }
+                else if (property.Name.Equals("WorkOffline"))
+                {
+                    // Unboxing throws if the value is null or not a bool; the caller then logs
+                    // the failure and skips only this printer.
+                    offline = (bool)property.Value;
+                }
+            }
+
+            if (port != null)
+            {
+                // Case-insensitive prefix test: "USB001", "usb002" and "DOT4_001" pass, while
+                // "LPT1:" or a network port is skipped.
+                if (port.StartsWith("USB", StringComparison.OrdinalIgnoreCase) ||
+                    port.StartsWith("DOT4", StringComparison.OrdinalIgnoreCase))
+                {
+                    if (IsHPDevice(queue) && !offline)
+                    {
+                        Logger.Log(Tracer.LoggerLevel.Debug, "WmiPrintList.EnumeratePrinters", string.Format("Found USB connected device, port={0}, model={1}, online={2}", port, queue, offline), null);
+                        // Handlers run synchronously on this thread before the next printer is
+                        // read.
+                        PrinterChange(this, new UsbPrinterEventArgs { PortName = port, QueueName = queue });
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the printer's Name for logging, or a placeholder when it is missing or cannot
+        /// be read.
+        /// </summary>
+        private static string DescribePrinter(ManagementBaseObject device)
+        {
+            try
+            {
+                return device?["Name"] as string ?? "<unknown>";
+            }
+            catch (Exception)
+            {
+                // Called from a catch block; throwing here would end the whole enumeration.
+                return "<unknown>";
             }
         }
 
